The ring settings in the agent settings class cannot be handled per event. The reminder switch and the six sound file names are separate values, so every caller that plays a sound or shows the settings page has to combine them itself. Nothing says which file is built in for an event, whether an event still uses that file, or how to restore it. Two events have no built-in file at all. What is wanted is one way to look up, check and restore each event's ring, consistent across all six events, without changing how the existing properties read, store or persist.

The class keeps the ring reminder switch, IsRingRemind, apart from six sound file properties. Four of them, QyjrRing, ZlcswjRing, QyxxRing and XxRing, each have a private backing field that starts as string.Empty and a private default field. Their getters return the default whenever the backing field is null or empty. The other two, QyxxcswjRing and LjxcRing, are plain auto-properties. They hand back whatever was stored, null included, and have no built-in file. That split is the first awkwardness. A caller that wants the sound for an event has to know which of the two kinds it is dealing with.

The second is that the switch is not connected to the files. A fresh instance has IsRingRemind false, because it is a bool auto-property, yet QyjrRing still reads as 钟声.wav. Whoever plays a sound has to check the switch first, then pick the right property, then decide what an empty or null name means. The settings page loads the switch into a checkbox, so each consumer is probably repeating this logic.

The third is that "restore the built-in sound" has no clean route. The defaults are private. The only way back is to assign an empty string or null to the property, and that only works for the four with a fallback. Nobody outside the class can tell which file is the built-in one.

There is also a persistence twist. The DAO saves @QyjrRing, @QyxxRing and @XxRing from the getters, so after one save the stored column holds the default name itself rather than an empty value. On the next load the backing field is no longer empty. A check such as "is the field empty" would then call the built-in sound customised. Any "is this the default" answer has to compare the effective value with the built-in name, not look at the raw field.

I want a single vocabulary for the six events. I considered a string key, which the property names suggest, but typos would only fail at runtime. An enum declared next to the class is cheap and lets switch statements cover every case. I name its members after the property prefixes exactly as they stand: Qyjr, Zlcswj, Qyxx, Qyxxcswj, Xx and Ljxc. That keeps the mapping obvious and does not read meanings into the abbreviations.

On top of the enum I add five public members and one private helper. The private ReadRing maps an event to its existing property and ignores the switch. GetRingFile is the "what should I play" answer. It returns null while IsRingRemind is false. Otherwise it returns the property value, with an empty name turned into null, so that "nothing to play" has one representation. This matters for LjxcRing: the DAO fills it with row["LjxcRing"].ToString(), and a DBNull there becomes "". The four properties with a fallback are never empty, so the normalisation only affects Qyxxcswj and Ljxc.

GetDefaultRingFile exposes the built-in name per event and returns null for Qyxxcswj and Ljxc, which have none. IsDefaultRing compares ReadRing with that default using ordinal String.Equals. For the two events without a default it counts null or empty as default. ResetRing writes string.Empty into the four backing fields, which re-enables the getter fallback. For the two auto-properties it writes null, their initial state. ResetAllRings loops over Enum.GetValues and leaves IsRingRemind and the shortcut keys alone, since restoring sounds should not silently switch reminders or key bindings.

I deliberately do not change the six properties. The DAO reads all of them and writes some of them, and the settings controls probably bind to them, so their getters and setters keep exactly today's behaviour. QyxxcswjRing keeps returning null when unset and is still written to the database as null. I also do not add defaults for QyxxcswjRing or LjxcRing. Inventing a file name would change what is saved and played today, and that is a product decision, not a refactor.

The default fields are now part of what GetDefaultRingFile reports, so they should be fixed. Only defaultQyjrRing is readonly today. I make defaultZlcswjRing, defaultQyxxRing and defaulltXxRing readonly too, and keep the misspelled defaulltXxRing name because it is private and renaming it adds nothing. That makes the comment in the ZlcswjRing getter false, since it says the field is not readonly. I reword it. I also extend the header comment, the remark on qyjrRing's initial value, the IsRingRemind line and the QyxxcswjRing line so each says how it relates to the new lookup and reset.

Edge cases: an enum value outside the declared members, for example a cast integer, reaches the default branch of each switch and throws ArgumentOutOfRangeException naming ringEvent. GetRingFile calls ReadRing only after the switch check, so with reminders off it returns null even for an invalid event. I accept that, since nothing should play anyway. ResetAllRings iterates only declared members, so it cannot hit that branch. Setting a ring to null through the property is still allowed and looks the same as resetting it, because the getters already treat null and empty alike.

A concrete example on a fresh instance. Today QyjrRing reads 钟声.wav and IsRingRemind is false, and a caller that forgets the switch would play the chime. Under the new lines GetRingFile(RingEvent.Qyjr) gives null. After IsRingRemind is set to true it gives 钟声.wav, and IsDefaultRing(RingEvent.Qyjr) is true. LjxcRing reads null today and still does. GetRingFile(RingEvent.Ljxc) with reminders on gives null, and GetDefaultRingFile(RingEvent.Ljxc) gives null.

A second example. ZlcswjRing is set to "x.wav". The property reads x.wav now and still will. IsDefaultRing(RingEvent.Zlcswj) is false. ResetRing(RingEvent.Zlcswj) stores string.Empty, after which ZlcswjRing reads 敲击金属.wav and IsDefaultRing is true. If instead the loaded row had ZlcswjRing equal to "敲击金属.wav", which is likely after a save round trip, IsDefaultRing is true as well, because it compares the effective values.

Tests should pin down several things. GetRingFile returns null for all six events while IsRingRemind is false. With reminders on it returns the property value for the four fallback events and null for Qyxxcswj and Ljxc when they hold "" or null. GetDefaultRingFile returns exactly the four literal names and null twice. IsDefaultRing is true on a fresh instance for every event, false after a custom name, and true again after ResetRing. ResetAllRings leaves IsRingRemind unchanged. An undefined enum value makes GetDefaultRingFile and ResetRing throw ArgumentOutOfRangeException.

Nothing else in the program has to change. The DAO's load and save paths and the settings controls keep working against the same properties with the same values. The settings page can later use the new lookup for a "restore default sound" action, but that is a separate step.

@@ -1,12 +1,28 @@
 /*
  * Holds per-agent settings: shortcut key strings, a ring reminder switch, and sound file names for
  * several events. Four ring properties fall back to a built-in file name when unset. QyxxcswjRing
- * and LjxcRing return whatever was stored, null included.
+ * and LjxcRing return whatever was stored, null included, and have no built-in file. Each ring can
+ * also be read, compared with its built-in file and reset by RingEvent; the per-event lookup of the
+ * file to play honours the IsRingRemind switch.
  */
 using System;
 
 namespace AlreVik.Data
 {
+    /// <summary>
+    /// Events that have a ring setting in CCUseSysrSetting. Each member matches the property whose
+    /// name is the member name followed by Ring.
+    /// </summary>
+    public enum RingEvent
+    {
+        Qyjr,
+        Zlcswj,
+        Qyxx,
+        Qyxxcswj,
+        Xx,
+        Ljxc
+    }
+
     public class CCUseSysrSetting
     {
         /// <summary>
@@ -60,6 +76,8 @@
         /// <summary>
         /// 是否启用铃声提示
         /// </summary>
+        // GetRingFile gives null for every event while this is false; the ring properties
+        // themselves do not look at it.
         public bool IsRingRemind { get; set; }
 
         /// <summary>
@@ -68,6 +86,7 @@
         private readonly string defaultQyjrRing = "钟声.wav";
         /// <summary>
         /// Starts empty, so the getter returns the default until a non-empty name is assigned.
+        /// ResetRing puts it back to empty.
         /// </summary>
         private string qyjrRing = string.Empty;
         public string QyjrRing
@@ -91,7 +110,7 @@
         /// <summary>
         /// 座席转接文件铃声
         /// </summary>
-        private string defaultZlcswjRing = "敲击金属.wav";
+        private readonly string defaultZlcswjRing = "敲击金属.wav";
         private string zlcswjRing = string.Empty;
         public string ZlcswjRing
         {
@@ -99,8 +118,8 @@
             {
                 if (String.IsNullOrEmpty(zlcswjRing))
                 {
-                    // Same fallback as QyjrRing; this default field is not readonly, but nothing
-                    // in this class reassigns it.
+                    // Same fallback as QyjrRing; the default is readonly, so GetDefaultRingFile
+                    // always reports this same name.
                     return defaultZlcswjRing;
                 }
                 return zlcswjRing;
@@ -112,7 +131,7 @@
         /// <summary>
         /// 企业信息铃声
         /// </summary>
-        private string defaultQyxxRing = "鸟鸣-长哨.wav";
+        private readonly string defaultQyxxRing = "鸟鸣-长哨.wav";
         private string qyxxRing = string.Empty;
         public string QyxxRing
         {
@@ -132,13 +151,15 @@
         /// <summary>
         /// 企业信息成手文件铃声
         /// </summary>
+        // No built-in file: reads return what was stored, null included, and ResetRing sets it
+        // back to null.
         public string QyxxcswjRing { get; set; }
 
 
         /// <summary>
         /// 消息铃声
         /// </summary>
-        private string defaulltXxRing = "抖铃.wav";
+        private readonly string defaulltXxRing = "抖铃.wav";
         private string xxRing = string.Empty;
         public string XxRing
         {
@@ -159,5 +180,106 @@
         /// 离席铃声
         /// </summary>
         public string LjxcRing { get; set; }
+
+
+        /// <summary>
+        /// Returns the sound file to play for the event, or null when nothing should play: while
+        /// IsRingRemind is false, or when Qyxxcswj or Ljxc hold no name (null or empty).
+        /// </summary>
+        public string GetRingFile(RingEvent ringEvent)
+        {
+            if (!IsRingRemind)
+            {
+                return null;
+            }
+            string ring = ReadRing(ringEvent);
+            return String.IsNullOrEmpty(ring) ? null : ring;
+        }
+
+
+        /// <summary>
+        /// Returns the built-in sound file for the event, or null for Qyxxcswj and Ljxc, which have none.
+        /// </summary>
+        public string GetDefaultRingFile(RingEvent ringEvent)
+        {
+            switch (ringEvent)
+            {
+                case RingEvent.Qyjr: return defaultQyjrRing;
+                case RingEvent.Zlcswj: return defaultZlcswjRing;
+                case RingEvent.Qyxx: return defaultQyxxRing;
+                case RingEvent.Xx: return defaulltXxRing;
+                case RingEvent.Qyxxcswj:
+                case RingEvent.Ljxc:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("ringEvent");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the event's ring reads as its built-in file, or, for events without one, when
+        /// no name is set. A stored name equal to the built-in file counts as default too, because
+        /// the getters hand out the built-in name and it may be saved back as if chosen.
+        /// </summary>
+        public bool IsDefaultRing(RingEvent ringEvent)
+        {
+            string defaultRing = GetDefaultRingFile(ringEvent);
+            string currentRing = ReadRing(ringEvent);
+            if (defaultRing == null)
+            {
+                return String.IsNullOrEmpty(currentRing);
+            }
+            return String.Equals(currentRing, defaultRing);
+        }
+
+
+        /// <summary>
+        /// Clears the stored name so the event plays its built-in file again; Qyxxcswj and Ljxc go
+        /// back to null. IsRingRemind is left as it is.
+        /// </summary>
+        public void ResetRing(RingEvent ringEvent)
+        {
+            switch (ringEvent)
+            {
+                case RingEvent.Qyjr: qyjrRing = string.Empty; break;
+                case RingEvent.Zlcswj: zlcswjRing = string.Empty; break;
+                case RingEvent.Qyxx: qyxxRing = string.Empty; break;
+                case RingEvent.Qyxxcswj: QyxxcswjRing = null; break;
+                case RingEvent.Xx: xxRing = string.Empty; break;
+                case RingEvent.Ljxc: LjxcRing = null; break;
+                default:
+                    throw new ArgumentOutOfRangeException("ringEvent");
+            }
+        }
+
+
+        /// <summary>
+        /// Resets every ring; shortcut keys and IsRingRemind are left as they are.
+        /// </summary>
+        public void ResetAllRings()
+        {
+            foreach (RingEvent ringEvent in Enum.GetValues(typeof(RingEvent)))
+            {
+                ResetRing(ringEvent);
+            }
+        }
+
+
+        // Reads the ring property that belongs to the event, ignoring IsRingRemind.
+        private string ReadRing(RingEvent ringEvent)
+        {
+            switch (ringEvent)
+            {
+                case RingEvent.Qyjr: return QyjrRing;
+                case RingEvent.Zlcswj: return ZlcswjRing;
+                case RingEvent.Qyxx: return QyxxRing;
+                case RingEvent.Qyxxcswj: return QyxxcswjRing;
+                case RingEvent.Xx: return XxRing;
+                case RingEvent.Ljxc: return LjxcRing;
+                default:
+                    throw new ArgumentOutOfRangeException("ringEvent");
+            }
+        }
     }
 }
